After the change check runs, a subclass only learns that the object needs an Update, never which properties caused it. The check also keeps the new snapshot straight away, so the answer is gone by the time anyone could ask. Subclasses and the rest of the assembly should be able to get the names of the properties behind the last Update, or ask about one name. There should be no names after Insert or Nothing, or once a new baseline is taken. The states returned today must stay as they are, and the names must agree with them.

The class already does the expensive part of change detection. It copies the underscore-prefixed properties into a `DataRow`, compares that row with the stored one, and boils the result down to a single value. `DataRowComparer.Default.Equals` gives one yes or no for the whole row, and on a no the code sets `_eInsertUpdate` to Update. Which column differed is never recorded, although both rows are in hand at that moment.

A subclass cannot work it out afterwards. The header says that `_TipoActualizacion` keeps the new snapshot once it has decided, so the previous values are replaced before the caller sees the result. `_drObjeto` is also private, so a subclass cannot save the old row beforehand. The names therefore have to be captured inside the check itself, while the old and the new row both exist.

I know that `Propiedad` and `Tag` derive from this class and that their code puts the result of `_TipoActualizacion` into a local. That method must keep its signature and its results. Returning a richer object or adding an out parameter would force those callers to change for something they may not need. Keeping the names beside the state and offering them through separate methods leaves them alone.

I add two `protected internal` methods, the same visibility as `_TipoActualizacion`. `_PropiedadesModificadas` returns the whole list, and `_PropiedadModificada` answers for one name. They are deliberately methods and not properties: the header says public underscore-prefixed properties go into the snapshot, and the tracking should never risk tracking itself. The full list comes back as a copy, so a caller who sorts or empties it does not disturb the stored one.

The delicate part is how to compare a single column. The obvious choice is `object.Equals` on the two values, but that can disagree with the row comparer. `DataRowComparer` compares arrays element by element, whereas `Equals` on two separate arrays compares references. A property returning a fresh byte array with the same content would then be listed as changed next to a real change, even though the row comparer does not count it as one.

Rewriting the comparer's rules by hand would leave two definitions of equality that have to stay in step. I prefer to reuse the comparer. For each column, `ColumnasModificadas` builds a one-column table of the same type, puts the old value in one row and the new value in another, and asks `DataRowComparer.Default` about that pair. When the whole rows differ because of their values, at least one of these pairs differs too, so the names cannot contradict the state.

That costs one small table per column, but only when the rows have already been found different. An object that has not changed pays for nothing beyond an empty list. For objects with an ordinary number of properties I find that acceptable, and it is easier to trust than a hand-written equality.

Take an object whose stored snapshot holds `_Titulo` as "Informe" and `_Orden` as 3, and set `_Titulo` to "Informe final". Today `_TipoActualizacion` returns Update and that is all anyone learns. With the new code it still returns Update, `_PropiedadesModificadas` gives a list with only `_Titulo`, and `_PropiedadModificada("_Orden")` is false. A second call with no further change returns Nothing, and the list is empty.

The list must never outlive the result it describes. I reset it right after the new row is built, before any branch, so Insert and Nothing both end with no names and only the Update branch fills it. On Insert there is no earlier snapshot to differ from, so an empty list is more honest than naming every property. `_DataRowCopia` also resets it when it replaces the baseline. If `_DataRowCondicion` returns false the baseline stays, and so do the names. A Delete state skips the whole block and leaves the list alone.

One odd case needs a guard. If `_Tipo` is cleared after a snapshot exists, the new row is probably null, since `DataRowObjeto` tests for exactly that at its start. The comparer treats a row and null as different, so the state is Update today and stays Update. Without a check the helper would then fail on the null row, turning a quiet result into an exception. It returns an empty list in that case, and the documentation of `_PropiedadesModificadas` says so.

Values that are `DBNull` need no special handling. They go into the one-column rows as they are, and the comparer treats two of them as equal and one against a real value as different. A property going from null to "x" is therefore listed, and so is the way back. I read both rows by column name, so the helper does not depend on both belonging to the same table instance, though they probably always do. Names come out in column order, which makes the list predictable.

A test should use a small subclass with two or three underscore properties. It should pin that the first check gives Insert with no names, that changing one property gives Update with just that name, that changing two gives both in column order, and that an unchanged check clears them. It should also cover an array property replaced by an equal copy while another property changes, where only the other one is named. Finally, it should check that `_DataRowCopia` empties the list and that altering the returned list leaves the next answer intact.

@@ -2,7 +2,8 @@
  * Detects whether an object changed by copying its public underscore-prefixed properties into a
  * DataRow snapshot and comparing snapshots. A subclass sets _Tipo. _TipoActualizacion returns
  * Insert when no snapshot exists yet and otherwise Update or Nothing, then keeps the new snapshot.
- * A stored Delete state is returned unchanged.
+ * A stored Delete state is returned unchanged. _PropiedadesModificadas names the properties that
+ * caused the last Update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private DataRow _drObjeto;
         private DataTable _dtObjeto;
         private eTipoActualizacionObjeto _eInsertUpdate;
+        // Columns that differed in the last _TipoActualizacion. Filled there because the previous
+        // snapshot is replaced before the method returns.
+        private List<string> _lsModificadas = new List<string>();
         protected internal Type _Tipo;
 
         /// <summary>
@@ -34,13 +38,36 @@
             if (_DataRowCondicion())
             {
                 _drObjeto = DataRowObjeto();
+                // The names belong to the baseline that has just been replaced.
+                _lsModificadas = new List<string>();
             }
         }
+
+        /// <summary>
+        /// Names of the properties that made the last _TipoActualizacion return Update, in column
+        /// order. Empty after Insert or Nothing, after _DataRowCopia takes a new baseline, and when
+        /// _Tipo was cleared after the first snapshot. The list is a copy.
+        /// </summary>
+        protected internal List<string> _PropiedadesModificadas()
+        {
+            return new List<string>(_lsModificadas);
+        }
+
+        /// <summary>
+        /// Tells whether the given property is one of those in _PropiedadesModificadas. The name
+        /// includes the underscore and is case sensitive.
+        /// </summary>
+        protected internal bool _PropiedadModificada(string sNombre)
+        {
+            return _lsModificadas.Contains(sNombre);
+        }
+
         protected internal eTipoActualizacionObjeto _TipoActualizacion()
         {
             if (_eInsertUpdate != eTipoActualizacionObjeto.Delete)
             {
                 DataRow drObjeto = DataRowObjeto();
+                _lsModificadas = new List<string>();
                 if (_drObjeto != null)
                 {
                     // Compares column values, so for Propiedad a change in _Valor alone gives
@@ -48,6 +75,7 @@
                     if (!DataRowComparer.Default.Equals(_drObjeto, drObjeto))
                     {
                         _eInsertUpdate = eTipoActualizacionObjeto.Update;
+                        _lsModificadas = ColumnasModificadas(_drObjeto, drObjeto);
                     }
                     else
                     {
@@ -63,6 +91,35 @@
                 _drObjeto = drObjeto;
             }
             return _eInsertUpdate;
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs between two snapshots.
+        /// </summary>
+        private static List<string> ColumnasModificadas(DataRow drAnterior, DataRow drActual)
+        {
+            List<string> lsColumnas = new List<string>();
+            // There is no new snapshot when _Tipo was cleared after the first one.
+            if (drActual == null)
+            {
+                return lsColumnas;
+            }
+            foreach (DataColumn dcColumna in drAnterior.Table.Columns)
+            {
+                // Each pair of values goes through DataRowComparer in one-column rows, so the names
+                // follow the same rules as the Update result, arrays included.
+                DataTable dtColumna = new DataTable();
+                dtColumna.Columns.Add(dcColumna.ColumnName, dcColumna.DataType);
+                DataRow drValorAnterior = dtColumna.NewRow();
+                drValorAnterior[0] = drAnterior[dcColumna.ColumnName];
+                DataRow drValorActual = dtColumna.NewRow();
+                drValorActual[0] = drActual[dcColumna.ColumnName];
+                if (!DataRowComparer.Default.Equals(drValorAnterior, drValorActual))
+                {
+                    lsColumnas.Add(dcColumna.ColumnName);
+                }
+            }
+            return lsColumnas;
         }
 
         private DataRow DataRowObjeto()
